Axis labels break when a numeric format string is slightly off. A fixed format without a decimal part, such as "3 fixed" or "3. fixed", throws an index error on every label. A digit count that is not a whole number, such as "x sig fig", throws a format error. The string is also picked apart again for every label drawn. The format should be read once when it is assigned. A missing whole or decimal part should count as zero, so "3 fixed" means three whole digits and no decimals. A string that cannot be understood should leave the axis text unchanged instead of throwing.

Today all interpretation of the format string happens inside AxisLabelCallback, which runs once for every label the axis produces. Each call clones numericalformatType, tests it with EndsWith against "fixed", "sig fig" and "dig E", trims the kind word off with Trim and a character list, and converts what remains with Convert.ToInt32. For "fixed" it first splits on "." with RemoveEmptyEntries and then reads part[0] and part[1] without checking how many parts there are. The digit counts are then passed to FixDecelFormat2, SignFigtureFormat2 or ExpFormat2.

The parsing before that step is where things break. With "3 fixed", Trim leaves "3", the split gives a single element, and part[1] throws IndexOutOfRangeException. The same happens with "3. fixed". With ".2 fixed" the split drops the empty leading entry, so part[0] is "2", and part[1] throws again. With "fixed" alone the trimmed text is empty, there are no parts, and part[0] throws. For "sig fig" and "dig E", any leftover text that is not an integer makes Convert.ToInt32 throw FormatException. Because all of this runs inside a callback that the plot control calls during labelling, one bad setting probably disrupts the whole axis, and it happens again on every label.

Callers on the X, Y and Z axes set numericalformatType once from their settings, through a plain assignment or an object initializer, and compare it to a new string before assigning again. Set-once, use-many is therefore the real pattern. So I want the string read at the point of assignment. The property keeps its name and type. It gets a backing field and a setter that parses the string into a small private kind (None, Fixed, SigFig, Exp) plus the digit counts. The getter returns exactly the stored string, so the inequality checks callers make still work.

The other obvious option is to keep parsing per label and wrap it in try/catch, or add a length check before part[1]. That leaves the repeated Clone, Trim, Split and convert work on every label, and it still spreads the same kind-detection logic across three branches. Those branches also repeat the duplicate check, the position move and the dictionary insert word for word. Parsing once also lets the callback shrink to a single switch on the kind, followed by one shared tail: the IsHasSameLabelText test that sets valid to false, the GetLabelPosition move, and the CustomResultDictionary.Add. That tail stays exactly as it is in the fixed branch today, comments included.

For valid strings the parsing has to give exactly what the old code gave. I keep the same EndsWith checks in the same order, so a string that somehow ends in more than one kind word still resolves the same way. I keep the same Trim character lists and the same Split with RemoveEmptyEntries, so "3.2 fixed" still yields whole 3 and dec 2. "1.2.3 fixed" still yields 1 and 2 from the first two parts, and "3..2" still yields 3 and 2. For numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same parse Convert.ToInt32(string) performs, so surrounding white space and a leading sign behave as before. The only difference is that failure now returns false instead of throwing.

The new rule covers the one-part fixed case. If the trimmed text starts with ".", the single part is the decimal count and the whole count is zero. Otherwise the single part is the whole count and the decimals are zero. A whole count of zero is already handled by FixDecelFormat, which has a whole <= 0 branch that formats with dec decimals and never switches to exponent form. So ".2 fixed" means plain fixed notation with two decimals. If there are no parts at all, or either count fails to parse, the kind is None.

With kind None the callback returns right after the data type check, before the unboxing of labelValue. That matches how today's code treats a null string or an unknown kind word: the axis text is left alone. A malformed string now gets the same treatment instead of an exception. One side effect: with an unusable string and a labelValue that is not a boxed double, the old code threw InvalidCastException before reaching the kind checks, and the new code does not. I think that is the right outcome, since nothing would be formatted anyway. For a usable kind the cast still happens first, and its comment stays true.

Order matters inside the callback. Today the cast comes before the empty-label check, and the empty-label return comes before any formatting. I keep both in that order, so an empty label is still neither reformatted nor recorded. The comment saying it can never mark a later label as a duplicate still holds.

Example with "3.2 fixed" and a value of 999.5. Both old and new take the fixed path with whole 3 and dec 2. 999.5 is below 1000, so the label is "999.50". GetLabelPosition parses it back to 999.5. With 1234.5 the value is not below 1000, so both versions use "e4" and give "1.2345e+003", as the FixDecelFormat summary states. Nothing observable changes for this string.

Example with "3 fixed". Today any non-empty label on a double axis throws at part[1]. With the new parsing, whole is 3 and dec is 0. A value of 12.34 formats with "f0" as "12", and position moves to 12. A value of 1234.5 goes to exponent form with "e2" (3 + 0 - 1) and gives "1.23e+003". If a neighbouring tick also rounds to "12", the shared tail marks it invalid exactly as it would for any other kind.

Example with "x sig fig". Today Convert.ToInt32 throws FormatException on "x". Now TryParse fails, the kind is None, and every label keeps the text the axis produced. With "4 sig fig" the count parses to 4 as before, and 123.4 still gives "123.4" through SignFigtureFormat.

I leave the private formatting helpers alone: FixDecelFormat, FixDecelFormat2, SignFigtureFormat, SignFigtureFormat2, ExpFormat and ExpFormat2. They already take the digit counts as arguments, and their outputs and documented examples should not move. AxisLabelRangeCallback also stays the same. It only clears the dictionary, and that is unrelated to how the format string is read. The summary on the class remains accurate. I document the property itself: which strings it understands, and that a string that cannot be interpreted leaves labels untouched.

The parser also resets every count and sets the kind to None before it looks at the new string. Assigning null, or a new bad string after a good one, must not leave stale digits behind that would keep formatting labels under the old setting. Since the setter runs on every assignment, including the one in an object initializer, the state always matches the current string.

Tests should pin these down. "3.2 fixed", "4 sig fig" and "3 dig E" must produce the same label texts, the same positions and the same duplicate suppression as before, for positive, negative and zero values, with and without IsDspZeroSign. "3 fixed", "3. fixed" and ".2 fixed" must format with whole 3/dec 0, whole 3/dec 0 and whole 0/dec 2. "fixed", "x sig fig", " dig E" and an unknown kind word must leave labelText, position and valid untouched without throwing. Reassigning a good string after a bad one, and a bad one after a good one, must switch behaviour accordingly. Finally, the getter must return exactly what was assigned.

@@ -11,24 +11,52 @@
     /// </summary>
     class AxisLableCustom : IAxisLabelCallback
     {
+        /// <summary>
+        /// The kinds of numeric format that numericalformatType can name.
+        /// </summary>
+        private enum LabelFormatKind
+        {
+            None,
+            Fixed,
+            SigFig,
+            Exp
+        }
+
+        private string _numericalformatType;
+        private LabelFormatKind _formatKind = LabelFormatKind.None;
+        private int _wholeDigits;
+        private int _decimalDigits;
+        private int _significantDigits;
+
+        /// <summary>
+        /// Format string such as "3.2 fixed", "4 sig fig" or "3 dig E". It is interpreted once when
+        /// set. A string that cannot be interpreted leaves the axis labels as the axis produced them.
+        /// </summary>
         public string numericalformatType
+        {
+            get
+            {
+                return _numericalformatType;
+            }
+            set
+            {
+                _numericalformatType = value;
+                ParseFormatSpec(value);
+            }
+        }
+
+        public bool IsDspZeroSign
         {
             get;
             set;
         }
 
-        public bool IsDspZeroSign
+        public PlotAxisDataType datatype
         {
             get;
             set;
         }
 
-        public PlotAxisDataType datatype
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Holds label texts already emitted in the current labelling pass; only the keys are used,
         /// and the values are always 0.
@@ -45,6 +73,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the kind and the digit counts from a format string. Unknown kinds and digit counts
+        /// that are not whole numbers set the kind to None.
+        /// </summary>
+        private void ParseFormatSpec(string formatSpec)
+        {
+            _formatKind = LabelFormatKind.None;
+            _wholeDigits = 0;
+            _decimalDigits = 0;
+            _significantDigits = 0;
+            if (formatSpec == null)
+            {
+                return;
+            }
+            if (formatSpec.EndsWith("fixed"))
+            {
+                // Trim strips only the listed characters from both ends and stops at digits or
+                // '.', so "3.2 fixed" becomes "3.2".
+                string formStyle = formatSpec.Trim(' ', 'f', 'i', 'x', 'e', 'd');
+                // "3.2" gives whole 3 and dec 2. A missing part counts as zero, so "3" gives
+                // whole 3 and dec 0, and ".2" gives whole 0 and dec 2.
+                string[] part = formStyle.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                if (part.Length == 0)
+                {
+                    return;
+                }
+                string wholeText = "0";
+                string decText = "0";
+                if (part.Length == 1)
+                {
+                    if (formStyle.StartsWith("."))
+                    {
+                        decText = part[0];
+                    }
+                    else
+                    {
+                        wholeText = part[0];
+                    }
+                }
+                else
+                {
+                    wholeText = part[0];
+                    decText = part[1];
+                }
+                int whole;
+                int dec;
+                if (!TryParseDigits(wholeText, out whole) || !TryParseDigits(decText, out dec))
+                {
+                    return;
+                }
+                _wholeDigits = whole;
+                _decimalDigits = dec;
+                _formatKind = LabelFormatKind.Fixed;
+                return;
+            }
+            if (formatSpec.EndsWith("sig fig"))
+            {
+                // "4 sig fig" trims to "4".
+                int sigfig;
+                if (TryParseDigits(formatSpec.Trim(' ', 's', 'i', 'g',' ', 'f', 'i', 'g'), out sigfig))
+                {
+                    _significantDigits = sigfig;
+                    _formatKind = LabelFormatKind.SigFig;
+                }
+                return;
+            }
+            if (formatSpec.EndsWith("dig E"))
+            {
+                // "3 dig E" trims to "3", the number of significant digits in the mantissa.
+                int sigfig;
+                if (TryParseDigits(formatSpec.Trim(' ', 'd', 'i', 'g',' ', 'E'), out sigfig))
+                {
+                    _significantDigits = sigfig;
+                    _formatKind = LabelFormatKind.Exp;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt32: surrounding white space and a leading sign are
+        /// allowed. Returns false instead of throwing when the text is not a whole number.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int digits)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out digits);
+        }
+
         private double GetLabelPosition(string labelText,object position)
         {
             double real = 0;
@@ -61,72 +177,41 @@
             if (datatype != PlotAxisDataType.AxisDouble)
                 return;
 
-            if (numericalformatType!= null)
-            {
-                string formStyle = numericalformatType.Clone() as string;
-                // Unboxing throws InvalidCastException unless labelValue is a boxed double.
-                double Value = (double)labelValue;
-                // An empty label is neither reformatted nor recorded, so it can never mark a later
-                // label as a duplicate.
-                if (labelText == "")
-                {
-                    return;
-                }
-                if (formStyle.EndsWith("fixed"))
-                {
-                    // Trim strips only the listed characters from both ends and stops at digits or
-                    // '.', so "3.2 fixed" becomes "3.2".
-                    formStyle = formStyle.Trim(' ', 'f', 'i', 'x', 'e', 'd');
-                    // Both a whole-digit count and a decimal count are needed: "3.2" gives whole 3
-                    // and dec 2.
-                    string[] part = formStyle.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries); 
-                    int whole = Convert.ToInt32(part[0]);
-                    int dec = Convert.ToInt32(part[1]);
-                    FixDecelFormat2(Value, whole, dec, ref labelText);
-                    // Two nearby values can round to the same text. Every repeat after the first
-                    // is marked invalid, so the same label is never drawn twice.
-                    if (IsHasSameLabelText(labelText))
-                    {
-                        valid = false;
-                        return;
-                    }
-                    // Moves the label to the value its rounded text shows so that it lines up with
-                    // its text. If the text does not parse, the axis position stays.
-                    position = GetLabelPosition(labelText, position);
-                    CustomResultDictionary.Add(labelText,0);
-                    return;
-                }
-                if (formStyle.EndsWith("sig fig"))
-                {
-                    // "4 sig fig" trims to "4".
-                    formStyle = formStyle.Trim(' ', 's', 'i', 'g',' ', 'f', 'i', 'g');
-                    int sigfig = Convert.ToInt32(formStyle);
-                    SignFigtureFormat2(Value, sigfig,ref labelText);
-                    if (IsHasSameLabelText(labelText))
-                    {
-                        valid = false;
-                        return;
-                    }
-                    position = GetLabelPosition(labelText, position);
-                    CustomResultDictionary.Add(labelText, 0);
-                    return;
-                } 
-                if (formStyle.EndsWith("dig E"))
-                {
-                    // "3 dig E" trims to "3", the number of significant digits in the mantissa.
-                    formStyle = formStyle.Trim(' ', 'd', 'i', 'g',' ', 'E');
-                    int sigfig = Convert.ToInt32(formStyle);
-                    ExpFormat2(Value, sigfig, ref labelText);
-                    if (IsHasSameLabelText(labelText))
-                    {
-                        valid = false;
-                        return;
-                    }
-                    position = GetLabelPosition(labelText, position);
-                    CustomResultDictionary.Add(labelText, 0);
-                    return;
-                }
-            }
+            // No format string, or one that could not be interpreted: the axis text stays.
+            if (_formatKind == LabelFormatKind.None)
+                return;
+
+            // Unboxing throws InvalidCastException unless labelValue is a boxed double.
+            double Value = (double)labelValue;
+            // An empty label is neither reformatted nor recorded, so it can never mark a later
+            // label as a duplicate.
+            if (labelText == "")
+            {
+                return;
+            }
+            switch (_formatKind)
+            {
+                case LabelFormatKind.Fixed:
+                    FixDecelFormat2(Value, _wholeDigits, _decimalDigits, ref labelText);
+                    break;
+                case LabelFormatKind.SigFig:
+                    SignFigtureFormat2(Value, _significantDigits, ref labelText);
+                    break;
+                case LabelFormatKind.Exp:
+                    ExpFormat2(Value, _significantDigits, ref labelText);
+                    break;
+            }
+            // Two nearby values can round to the same text. Every repeat after the first
+            // is marked invalid, so the same label is never drawn twice.
+            if (IsHasSameLabelText(labelText))
+            {
+                valid = false;
+                return;
+            }
+            // Moves the label to the value its rounded text shows so that it lines up with
+            // its text. If the text does not parse, the axis position stays.
+            position = GetLabelPosition(labelText, position);
+            CustomResultDictionary.Add(labelText, 0);
         }
 
         public void AxisLabelRangeCallback(IGraphAxis axis, ref object minView, ref object maxView, ref object minExtent, ref object maxExtent, ref int gridLineSteps)
